When a tongue lash is interrupted, its pending collider-disable timer still fires later. If the boss starts a new lash soon afterwards, that stale timer switches the new lash's damage collider off early, so most of the new lash does no damage. Interrupting should cancel everything the lash scheduled.

Lash schedules two timed functions with the TimedFunctionManager. One switches the damage collider on after damageEnableDelay and the other switches it off after damageDisableDelay. Only the enable function is kept in a field, in enableDamageFunction. Interrupt cancels that one, sets the collider inactive and ends the attack. The disable function is created inline and never stored, so Interrupt cannot cancel it. It stays queued and fires at its original time, whatever the boss is doing by then.

That is harmless only if no new lash begins before it fires. SahaginBehavior calls Interrupt and later Setup on the same component, so a quick re-lash is a real case. Take the default delays of 0.5 and 0.83, and assume the delays probably count from when each function is added. A lash starts at t=0 and is interrupted at t=0.1. A new Setup at t=0.3 schedules enable at 0.8 and disable at 1.13. The orphaned disable from the first lash fires at 0.83, so the new collider is live for about 0.03 seconds instead of a third of a second. After the fix, the first lash's disable is cancelled on interrupt, and the new collider is live from 0.8 to 1.13 as intended.

The fix mirrors what the code already does for the enable timer. I keep the disable function in a protected field next to enableDamageFunction and assign it in Lash. Interrupt then removes it alongside the enable function. Interrupt already sets the collider inactive itself, so dropping the scheduled disable loses nothing. I considered having the disable delegate check whether it still belongs to the current lash. That would spread the lifetime logic across closures, whereas cancellation through RemoveFunction is the pattern the class already uses.

Edge cases. Before any lash has run, both fields are null. Interrupt already passes a possibly-null enableDamageFunction to RemoveFunction, so passing a null disableDamageFunction behaves the same way. The comment in Interrupt that mentions only the pending enable needs updating. A test should interrupt a lash, start another one shortly after, and check that the collider stays active for the full window from damageEnableDelay to damageDisableDelay of the second lash.

@@ -27,6 +27,10 @@
     /// Kept so Interrupt can cancel the enable if it has not fired yet.
     /// </summary>
     protected TimedFunction enableDamageFunction;
+    /// <summary>
+    /// Kept so Interrupt can cancel the disable, which would otherwise fire during a later lash.
+    /// </summary>
+    protected TimedFunction disableDamageFunction;
     
     protected void Start()
     {
@@ -77,11 +81,12 @@
         CGSingleton<TimedFunctionManager>.Instance.AddFunction(enableDamageFunction);
         
         // Disable damage collider.
-        CGSingleton<TimedFunctionManager>.Instance.AddFunction(new TimedFunction(delegate 
+        disableDamageFunction = new TimedFunction(delegate 
         {
             damageOnTouch.gameObject.SetActive(false);
         }, 
-        damageDisableDelay));
+        damageDisableDelay);
+        CGSingleton<TimedFunctionManager>.Instance.AddFunction(disableDamageFunction);
     }
     
     public void FacePlayer()
@@ -114,9 +119,11 @@
     public void Interrupt()
     {
         // Dropping postAttackRoutine ends the lash without starting the next attack. The damage
-        // collider is turned off and its pending enable cancelled, so the lash hurts no more.
+        // collider is turned off and its pending enable and disable cancelled, so the lash hurts
+        // no more and cannot switch off the collider of a later lash.
         postAttackRoutine = null;
         CGSingleton<TimedFunctionManager>.Instance.RemoveFunction(enableDamageFunction);
+        CGSingleton<TimedFunctionManager>.Instance.RemoveFunction(disableDamageFunction);
         damageOnTouch.gameObject.SetActive(false);
         EndAttack(null);
     }
